Code that cares about the network can only subscribe to a callback that runs after every successful ping. Nothing announces that the connection is lost, and a listener cannot tell a recovery from an ordinary ping. Before the first check settles, the reachable flag reads false, exactly as it does offline. Let callers be told once when the network goes away and once when it returns, get the current state immediately if they register late, and stop listening later. Also let them ask whether reachability has been determined yet. The existing ping callback and reachable flag must keep behaving as they do.

The only notification on offer today is SubscribeToPingEvent, which adds a delegate to pingEvent. Its comment says the callback runs when the network is available, which reads like a transition. In fact the success branch invokes pingEvent whenever a ping finishes within maxTime, whether or not anything has changed since the previous one. A screen that wants to react to a reconnection therefore has to remember the earlier state itself.

The opposite direction is worse. When a ping times out while lastPingWasLost is already true, the branch logs a message and assigns false to IsPingReachable, and that is all. No delegate runs, so the only way to learn about an outage is to keep reading the property. AchievementsController and OutOfCoinsPopup do read IsPingReachable, which suits a check made at one moment but not a panel that should change while it is open.

There is a third gap at startup. IsPingReachable is a plain bool, so it is false before any ping has settled, and a failed check assigns the same false. A listener that compared only old and new values would stay silent when the game starts without a network, because false replaced by false is no difference. I need a separate notion of whether the state has been determined, and since callers face the same ambiguity, I want it readable from outside as IsPingStateKnown.

I considered making pingEvent fire only on changes. That would be less code, but anyone subscribed now gets a call per successful ping and may rely on that rhythm, for instance to retry something. So pingEvent keeps its signature and frequency, and I only correct its comment to say what it does. The change notification becomes a second subscription taking a System.Action of bool, where true means reachable and false means lost. One callback with a flag seems better than two separate subscriptions, because a listener nearly always has to handle both directions and cannot forget half of the pair.

Both assignments to IsPingReachable go through one private method, UpdateReachability. It works out whether the result is news, meaning either nothing was known before or the value differs, then stores the state, then notifies. Storing first matters: a callback that reads IsPingReachable or IsPingStateKnown sees values that agree with its argument. Keeping the comparison there also means the two branches of the coroutine cannot drift apart in how they define a change.

Take a start without a network, where the confirmed-failure branch is reached twice in a row. With the present lines, IsPingReachable goes from false to false both times and no subscriber hears anything. With the new ones, the first pass finds the state unknown, marks it known and calls listeners with false; the second finds it known and already false, so it stays quiet. If a ping then succeeds, listeners receive a single true.

Now take three successful pings in a row from a fresh start. Today pingEvent runs three times, and it still will. A reachability listener registered beforehand gets true once, on the first of them. In the success branch I reset PingLostFor to 0 before calling UpdateReachability, so a listener that looks at the lost duration on recovery finds the finished state and not a leftover from the outage. The notification also comes just ahead of pingEvent, so the flag is already true when the older callbacks run, as it is now.

Late registration needs its own answer. A screen opened in the middle of an outage would otherwise wait for the next transition and show the wrong thing until then. So subscribing calls the new callback immediately with the current value when the state is known, and does nothing extra when it is not, since the first settled result will arrive anyway. Only the newcomer is called, not those already registered. This does mean the callback can run inside the subscribe call, so I state it in the comment.

ServiceManager is a single long-lived instance, and screens probably come and go around it. A subscription with no way out would keep calling into destroyed objects, so I add the matching removal. Removing a callback that was never registered is harmless with delegates. One thing I leave alone is a listener that throws: it would interrupt the coroutine, but pingEvent carries that same risk already, and swallowing errors for only one of the two would be inconsistent.

A test should pin down the startup case, with a first settled false reported once; repeated results of the same kind staying silent; one call each for loss and recovery; the immediate call on late registration, and its absence before anything is known; silence after removal; and pingEvent still running on every success. The settled results come from real pings inside a coroutine, so those checks probably have to run in play mode or drive the private update method by reflection.

@@ -465,11 +465,33 @@
     }
 
     /// <summary>
-    /// Allows to trigger a callback when network is available
+    /// Allows to trigger a callback after every successful ping
     /// </summary>
     public void SubscribeToPingEvent(System.Action action)
     {
         pingEvent += action;
+    }
+
+    /// <summary>
+    /// Allows to trigger a callback only when the network is lost or comes back
+    /// if the network state is already known, the callback is also called immediately
+    /// </summary>
+    /// <param name="action">receives true if the network is reachable, false if it is lost</param>
+    public void SubscribeToReachabilityChange(System.Action<bool> action)
+    {
+        reachabilityEvent += action;
+
+        if (IsPingStateKnown && action != null)
+            action(IsPingReachable);
+    }
+
+    /// <summary>
+    /// Stops calling a callback given to SubscribeToReachabilityChange
+    /// </summary>
+    /// <param name="action">callback to remove</param>
+    public void UnsubscribeFromReachabilityChange(System.Action<bool> action)
+    {
+        reachabilityEvent -= action;
     }
 
     /// <summary>
@@ -483,6 +505,17 @@
     }
 
     /// <summary>
+    /// Returns true once the network has been found reachable or lost
+    /// until then, IsPingReachable is false without meaning that the network is lost
+    /// </summary>
+    /// <value>true if the network state has been determined</value>
+    public bool IsPingStateKnown
+    {
+        get;
+        private set;
+    }
+
+    /// <summary>
     /// Ping lost duration (sec)
     /// </summary>
     /// <value>Seconds lost</value>
@@ -494,6 +527,23 @@
 
     private bool lastPingWasLost = false;
     private event System.Action pingEvent;
+    private event System.Action<bool> reachabilityEvent;
+
+    /// <summary>
+    /// stores the network state and tells the subscribers if it is new
+    /// </summary>
+    /// <param name="reachable">true if the last ping succeeded</param>
+    private void UpdateReachability(bool reachable)
+    {
+        // the first result is always new, even if it matches the default value
+        var hasChanged = !IsPingStateKnown || IsPingReachable != reachable;
+
+        IsPingStateKnown = true;
+        IsPingReachable = reachable;
+
+        if (hasChanged && reachabilityEvent != null)
+            reachabilityEvent(reachable);
+    }
 
     private IEnumerator PingConnection()
     {
@@ -521,7 +571,7 @@
                     if (lastPingWasLost)
                     {
                         Debug.Log("PING FAILED - no return, we are all doomed");
-                        IsPingReachable = false;
+                        UpdateReachability(false);
                     }
                     else
                     {
@@ -539,8 +589,8 @@
             if (timeTaken <= maxTime)
             {
                 lastPingWasLost = false;
-                IsPingReachable = true;
                 PingLostFor = 0;
+                UpdateReachability(true);
 
                 if (pingEvent != null)
                     pingEvent();
